The seamline edit button loses track of the editor session. If the session is ended from the editor's own controls, the button stays pressed and the next click only resets it. If another session is already open, the command starts one anyway without checking. If the edit tool cannot be activated, the new session is left open behind an unpressed button.

The button should always match the real session and always be able to end it, even with no seamlines left. An already open session should be settled with the user first, and the save question should allow Cancel, leaving everything as it was.

The command is a toggle driven by one private flag, myEditMode, while the thing it toggles is a session in the editor extension that the whole application shares. The flag only changes when this button is clicked. The session can change at any time, because the editor has its own controls and other commands can reach it. Every symptom in the request comes from the flag and the session drifting apart.

The first case is a session ended elsewhere. Say the user clicks the button, so myEditMode is true, and then stops editing from the editor's toolbar. EditState is now esriStateNotEditing but the flag is still true. On the next click the present code enters the stop branch, finds that EditState is not esriStateEditing, skips the prompt, sets the flag to false and returns true. Nothing visible happens apart from the button popping up, and a second click is needed to start editing again.

With the new lines the flag drops to false when the editor raises OnStopEditing, so the same click goes straight to the start branch and opens a session. I prefer the event to comparing EditState whenever the button is polled. An open session does not say who opened it, so a state check alone would show the button pressed for a session on unrelated data. The flag records that this command opened the session, and the event records that it is over. Both facts are needed.

The stop branch has a second flaw in its comparison. It prompts only when EditState equals esriStateEditing, but the enumeration also has esriStateEditingUnfocused, for a session whose map is not the focus map. In that state the present code skips the save question, clears the flag and reports success while the session stays open. The new check compares with esriStateNotEditing instead, so with the unfocused value the user is asked and the session really ends.

Starting has the opposite problem. The start branch calls StartEditing without looking at EditState at all. If the user is already editing some other layer, the editor is asked to open a second session on top of the first. It most likely refuses with an error, which would reach the user as a raw exception message. Either way, the command has by then already trimmed the seamline selection, and the current layer and task of the shared editor have been changed under the running session.

I considered adopting an open session when its workspace matches the seamline one. That would avoid a prompt in one case, but it would make the button claim a session it did not open, and it would depend on comparing workspace objects for identity. Ending the open session through the same save question is simpler and treats every foreign session alike. The cost is that someone already editing the right workspace is asked once and then gets a fresh session.

That question has to offer a way out. Today it is a YesNo box, so an accidental click forces a choice between saving and discarding. Ending someone else's session on those terms would be worse still. I make it YesNoCancel, reusing the existing resource text, which is a question about saving and still reads correctly with a third button. Cancel returns false from EditSeamline and leaves the session open. In the stop branch the flag also stays true, so the button remains pressed. Yes and No do what they do now.

The order of the start steps matters once Cancel exists. The present code cuts a multiple selection down to its first feature early on, and only later reads the target dataset and finds the editor. If the question came at the old lookup position, Cancel would leave the user with a reduced selection. So the question goes ahead of the selection code. I also move the dataset read above it, because reading the selected item of the target combo can fail, and it would be wrong to close another session and only then discover that there is nothing to edit.

The third drift is a start that fails halfway. StartEditing succeeds, then Find is asked for the edit tool and its result is executed. If Find gives back null, Execute throws, the outer catch shows the message and the flag stays false. The session, however, is already open, so the button is unpressed while the editor is editing, and the next click runs into StartEditing again. I wrap the tool activation in its own try that calls StopEditing(false) and rethrows. The session has only just opened, so there is no user work in it to lose, and the message still reaches the user through the outer catch.

Enabled needs attention too. At present it requires the service to be in edit mode and FeatureCount(null) to be above zero. If the user deletes the last seamline during the session, the count probably reaches zero and the button goes grey at exactly the moment it is needed to save or discard. So while myEditMode is true the property now returns true straight away. Stopping needs only the editor, not the service or its layer, so nothing in that path depends on the conditions being skipped. With no session open the old test runs as before. The comment there claims that the button is available only under those two conditions, so it has to be reworded.

The lookup of the editor moves into ConnectEditor, which also subscribes to the event. It does this once per command object, guarded by the event field, because subscribing on every start would pile up handlers. I keep the event interface in a field rather than a local so that the connection lives as long as the command does. The field is assigned only after the subscription has worked, so a failed lookup is tried again on the next click.

The handler itself does nothing but clear the flag. It runs for every session the editor ends, including a foreign one closed just before a start, but the flag is already false then, so that is harmless. I do not clear the current tool from the handler. The editor is in the middle of stopping at that moment and whoever stopped it may have its own idea about tools. When the command ends a session itself, EndOpenSession still clears the tool after StopEditing, as the stop branch does now.

The stop branch still sets the flag to false after EndOpenSession returns true, although the handler will normally have done so. That covers the case where the session was already closed and EndOpenSession had nothing to do, and it keeps the branch readable without knowing about the event. It also improves one failure: today the flag is cleared before the question is even asked, so a StopEditing that throws leaves an open session behind an unpressed button. Now the flag survives unless the editor has announced the end.

A test would need a stand-in editor that holds a state and raises the event. It should pin down that an outside stop leaves the flag false and that the next click starts a session. Cancel should leave session, flag and selection untouched in both directions, and a stop in the unfocused state should ask the question. A null tool item should end with the editor not editing and EditSeamline returning false. In ArcMap itself I would still check that the button redraws promptly after a stop from the toolbar, since that depends on when the application polls it.

@@ -42,6 +42,9 @@
         private IStatusBar myStatusbar = null;
         private IStepProgressor myProgressor = null;
         private Editor myEditor;            //Editor associated with this command
+        // Events of the same editor. Held in a field so the connection lives as long as the
+        // command; null until the editor has been found and subscribed to.
+        private IEditEvents_Event myEditEvents = null;
         private IEditSketch myEditSketch = null;
         private ICommandItem myEditToolItem = null; //Edit tool associated with this tasks command
         private ICommandItem mySketchToolItem = null; //Edit tool associated with this tasks command
@@ -127,10 +130,15 @@
         {
             get
             {
+                // A session started here can always be ended here, even if the last seamline was
+                // deleted or the service has left edit mode in the meantime.
+                if (myEditMode)
+                    return true;
+
                 if (General.CurrentServiceEditMode())
                 {
                     // Enabled runs each time the UI refreshes, so this looks up the service and
-                    // counts its seamline features on every poll. The button is only available
+                    // counts its seamline features on every poll. A session can only be started
                     // while the service is in edit mode and its seamline layer has at least one
                     // feature; FeatureCount(null) counts every feature with no filter.
                     ESRI.ImageServer.ServiceEditor.ImageService isService = (ESRI.ImageServer.ServiceEditor.ImageService)General.GetApplication().GetWorkSpace().GetCurrentService();
@@ -156,32 +164,13 @@
                 // pressed while a session started here is open.
                 if (myEditMode) //Save edited data
                 {
-                    // The session may already have ended through the editor's own controls. In
-                    // that case there is nothing to save and no prompt is shown, but the flag is
-                    // still cleared below so the next click starts a new session.
-                    if (myEditor.EditState == esriEditState.esriStateEditing)
+                    // When the user cancels, the session stays open, the button stays pressed and
+                    // the method returns false.
+                    if (EndOpenSession())
                     {
                         myEditMode = false;
-                        // To save edited with editor
-                        if (Interaction.MsgBox(General.ResourceTable.GetValue("AskToSaveModifications"), MsgBoxStyle.YesNo, General.ResourceTable.GetValue("ServiceEditorTitle")) == MsgBoxResult.Yes)
-                        {
-                            // Yes saves the edits into the workspace. No discards them and still
-                            // ends the session.
-                            myEditor.StopEditing(true);
-                        }
-                        else
-                        {
-                            myEditor.StopEditing(false);
-                        }
-
-                        //Clear the current tool
-                        myEditor.Parent.CurrentTool = null;
-
-                    }
-                    // Cleared on both paths so the toggle cannot stay stuck on after the session
-                    // has ended elsewhere.
-                    myEditMode = false;
-                    tmr_bool_Result = true;
+                        tmr_bool_Result = true;
+                    }
                 }
                 else         //Select a target layer if necessary -> start Edit
                 {
@@ -194,6 +183,20 @@
                     ESRI.ImageServer.ServiceEditor.ImageService isService = (ESRI.ImageServer.ServiceEditor.ImageService)General.GetApplication().GetWorkSpace().GetCurrentService();
                     IFeatureLayer seamline = (IFeatureLayer)GetLateBoundValue(isService.ServiceLayer, "SeamlineLayer");
 
+                    // The edit workspace comes from the item selected in the target-layer combo
+                    // box, not from the service layer read above. The property lookup ignores
+                    // case, so "SeamLineLayer" resolves the same property as "SeamlineLayer".
+                    // It is read before any open session is ended, so that a missing target
+                    // does not cost the user that session.
+                    IDataset tmr_dat_Dataset = (IDataset)GetLateBoundValue(General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem, "SeamLineLayer");
+
+                    // The editor holds one session for the whole application, so a session that
+                    // is already open has to end first. This comes before the selection is
+                    // changed: Cancel leaves both the session and the selection as they were.
+                    ConnectEditor();
+                    if (!EndOpenSession())
+                        return false;
+
                     IFeatureSelection featureSelection = (IFeatureSelection)GetLateBoundValue(isService.ServiceLayer, "SeamlineLayer");
                     ISelectionSet selectionSet = (ISelectionSet)featureSelection.SelectionSet;
                     if (selectionSet.Count > 1)
@@ -205,17 +208,7 @@
                         featureSelection.SelectionSet.Add(firstID);
                     }
 
-                    // The edit workspace comes from the item selected in the target-layer combo
-                    // box, not from the service layer read above. The property lookup ignores
-                    // case, so "SeamLineLayer" resolves the same property as "SeamlineLayer".
-                    IDataset tmr_dat_Dataset = (IDataset)GetLateBoundValue(General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem, "SeamLineLayer");
-
                     //start edit session on borders
-                    tmr_uid_UID.Value = "esriEditor.Editor";
-                    // The editor is a single extension shared by the whole application, found here
-                    // by its ProgID. Any session this command stops or starts is that shared
-                    // session.
-                    myEditor = (Editor)General.ArcApp.FindExtensionByCLSID((tmr_uid_UID));
                     IEditLayers editLayers = myEditor as IEditLayers;
                     if (editLayers != null)
                     {
@@ -238,18 +231,28 @@
                     }
                     myEditor.StartEditing(tmr_dat_Dataset.Workspace);
 
-                    // When starting edit session - activate the 'Sketch' tool and make it current tool
-                    // **start from the esriEditor.EditTool guid
-                    commBars = (ICommandBars)General.ArcApp.Document.CommandBars;
-                    tmr_uid_UID.Value = "esriEditor.EditTool";
-                    mySketchToolItem = commBars.Find(tmr_uid_UID, false, false);
-
-                    // Running the edit tool makes it the current tool once the session is open.
-                    // Find returns the item on any command bar that matches the UID.
-                    mySketchToolItem.Execute();
-
-                    // Set only after every step above has succeeded. If any step throws, the catch
-                    // shows the message, the flag stays false and the method returns false.
+                    try
+                    {
+                        // When starting edit session - activate the 'Sketch' tool and make it current tool
+                        // **start from the esriEditor.EditTool guid
+                        commBars = (ICommandBars)General.ArcApp.Document.CommandBars;
+                        tmr_uid_UID.Value = "esriEditor.EditTool";
+                        mySketchToolItem = commBars.Find(tmr_uid_UID, false, false);
+
+                        // Running the edit tool makes it the current tool once the session is open.
+                        // Find returns the item on any command bar that matches the UID.
+                        mySketchToolItem.Execute();
+                    }
+                    catch
+                    {
+                        // The session has only just been opened, so there are no edits to lose.
+                        // Left open, it would run on behind a button that is not pressed.
+                        myEditor.StopEditing(false);
+                        throw;
+                    }
+
+                    // Set only after every step above has succeeded. If any step throws, the outer
+                    // catch shows the message, the flag stays false and the method returns false.
                     myEditMode = true; //Set global switch for edit now
                     tmr_bool_Result = true;
                 }
@@ -261,6 +264,54 @@
             }
 
             return tmr_bool_Result;
+        }
+
+        // Finds the shared editor and listens for the end of its sessions
+        private void ConnectEditor()
+        {
+            // Subscribed once per command, otherwise every start would add another handler.
+            if (myEditEvents != null)
+                return;
+
+            // The editor is a single extension shared by the whole application, found here
+            // by its ProgID. Any session this command stops or starts is that shared
+            // session.
+            UID editorID = new UIDClass();
+            editorID.Value = "esriEditor.Editor";
+            myEditor = (Editor)General.ArcApp.FindExtensionByCLSID(editorID);
+
+            IEditEvents_Event editEvents = (IEditEvents_Event)myEditor;
+            editEvents.OnStopEditing += new IEditEvents_OnStopEditingEventHandler(myEditor_OnStopEditing);
+            myEditEvents = editEvents;
+        }
+
+        // Ends whatever session the editor has open, after asking what to do with its edits.
+        // Returns false only if the user cancels, in which case the session is left open.
+        private bool EndOpenSession()
+        {
+            // Compared with "not editing" because a session whose map is not the focus map is
+            // still open, but does not report esriStateEditing.
+            if (myEditor.EditState == esriEditState.esriStateNotEditing)
+                return true;
+
+            MsgBoxResult answer = Interaction.MsgBox(General.ResourceTable.GetValue("AskToSaveModifications"), MsgBoxStyle.YesNoCancel, General.ResourceTable.GetValue("ServiceEditorTitle"));
+            if (answer == MsgBoxResult.Cancel)
+                return false;
+
+            // Yes saves the edits into the workspace. No discards them and still ends the
+            // session.
+            myEditor.StopEditing(answer == MsgBoxResult.Yes);
+
+            //Clear the current tool
+            myEditor.Parent.CurrentTool = null;
+            return true;
+        }
+
+        // Runs whenever a session of the shared editor ends, from this button or from elsewhere,
+        // so the button does not stay pressed after its session is gone.
+        private void myEditor_OnStopEditing(bool save)
+        {
+            myEditMode = false;
         }
 
         // Reads a property of an object whose type is only known at run time
